The item batch report can only select batches by the date they were entered, together with item, batch and batch type. Someone who wants the batches that expire or were produced in a period, or only those with a given attribute such as one colour, has to run a wide entry range and search the rows by eye. The date range should be able to apply to the production or expiration date as well, and the report should offer a filter on attribute values. With the new choices untouched, the report must list the same rows as today.

The report's WHERE clause is built around a single column. In GetQuery both ends of the range are compared with DATE (SystemEntryDate), written directly into the string, so the two dates the user picks can only ever mean the date of entry. The second parameter group holds the item, the batch and the batch type, and nothing there touches attributes, even though the mapping already decodes each row's attribute code into readable text.

That makes two ordinary questions awkward. Take a batch entered on 10 March 2023 that expires on 20 January 2024, and a user who wants everything expiring in January 2024. With the range set to 1 to 31 January 2024 the present clause compares 10 March 2023 with those bounds and leaves the batch out. To see it, the user has to stretch the range back over every possible entry date and then read through the expiration dates.

For the dates I add one combo parameter that says which date the range applies to, instead of two more pairs of dates. Separate ranges would need a way to say that a range is unset, and the existing date parameters always carry a value: today for the end and one month earlier for the start. Three ranges that are all filled would exclude almost everything by default. One range plus a choice of column keeps the form small and fits the way the range is already presented.

The choice is held as an int in a ReportParameterList<int>, the type the batch type filter already uses, with constants for the three entries. A small method turns the int into a column name from a fixed set, and any value other than production or expiration means SystemEntryDate. So the default, EntryDateField, produces exactly the same clause text as now. With ExpirationDateField the same clause reads DATE(@p_initialDate) <= DATE (ExpirationDate) and DATE(@p_finalDate) >= DATE (ExpirationDate), and the January 2024 example finds its batch.

A column name cannot be bound as a parameter, which is why it has to be placed in the SQL string. Choosing it in a switch keeps the rule that only names written in the code and placeholders appear there. It does rest on the ItemBatch table having columns called ProductionDate and ExpirationDate; since the query selects everything from that table and the mapping fills both dates, that is probably so.

Batches with no expiration or production date need a thought. A comparison with a null date is not true, so such a batch is left out when the range applies to that date. I think that is right, because a batch that never expires does not expire in January. It still shows up under the entry date, which remains the default.

Attributes are a different matter, because the table stores them as one code. ItemAttributeElement.FromKey splits that code into attribute and value ids, and I do not want to reproduce its format as a LIKE pattern in SQL. A pattern could match part of a longer id, and it would tie the query to an encoding that belongs elsewhere. I therefore apply this filter in GetValuesFromDataTable, where the code is already being split, and GetQuery gets a comment saying why it adds no condition.

Placing it there also means that anyone who maps a table through this method gets the same filtering. The price is that the database returns rows which are then dropped. The check runs before itemBatchProvider.Fill, so a dropped row never reaches the provider; if that call goes to the database, as it probably does, this is the cost that matters.

What to compare was the next question. I compare the text, such as "Colour: Red", with the texts built for the row. The user chooses among the texts the grid prints, so two attributes with the same name and value would be indistinguishable in the list, and matching both is the honest result. It also means that Distinct can reduce them to one entry. Both sides use the same separator constant, so they cannot drift apart in punctuation.

The combo entries come from GlobalDicItemAttribute, sorted by text and numbered from 1, with -1 as the empty entry, just as the batch types have it. Suppose the known texts are "Colour: Blue", "Colour: Red" and "Size: M". Choosing entry 2 looks up position 1 and gives "Colour: Red". A row whose text is "Colour: Red; Size: M" stays and a row with only "Size: M" goes. With the filter at -1 the lookup is at position -2, where ElementAtOrDefault returns null, and null means every row is kept.

A few consequences follow from the list being a snapshot taken at construction. Values added later appear only in a new report instance, and an attribute renamed while a report is open no longer matches its old text. The entry numbers are positions, so they can shift between instances as attributes are added; if parameter values are saved anywhere between sessions, that still has to be checked. It also has to be checked that the attribute dictionary is loaded before a report is constructed, as the batch types already have to be.

The splitting code moves out of the row loop into its own method, because the loop now needs the individual texts as well as the joined string. I keep the present distinction in AttributeHolder: a null or empty code leaves it unset, while a code whose pairs are all unknown gives an empty string. Field<string> returns null for a null column, so the separate null test before reading it is no longer needed. Unknown pairs are still dropped, so they can never match the filter.

The new parameters go at the end of their groups, which leaves the positions of the existing ones alone. Each has a placeholder that never appears in the SQL, which is already the case for the item, batch and batch type placeholders whenever those filters are unset. The captions reuse translation numbers, because I cannot invent new texts in the translation data; the date choice takes the same text as its group title, and the rest I take to be the names the grid uses for those columns.

A test should first pin the default clause, character for character, and then the clause for production and for expiration. For the mapping, it should pass a small table containing a matching row, a row with another attribute and a row with a null code, and expect all three with the filter at -1 and only the first with it set. It should also confirm that a null code still leaves AttributeHolder null, and that two attributes sharing a text produce one combo entry.

@@ -1,8 +1,10 @@
 /*
- * Lists item batches entered in a date range as grid rows. The constructor builds two parameter
- * groups: a date range, plus item, batch and batch-type filters. GetQuery turns the current
+ * Lists item batches as grid rows, taking those whose entry, production or expiration date falls
+ * in a date range. The constructor builds two parameter groups: a date range with the date it
+ * applies to, plus item, batch, batch-type and attribute filters. GetQuery turns the current
  * parameter values into a WHERE clause over the ItemBatch table, adding a condition only for
- * filters that are set. Refresh runs that query through the report data provider and maps each row
+ * filters that are set; the attribute filter is applied while mapping instead. Refresh runs
+ * that query through the report data provider and maps each row
  * both to a display row and to a filled ItemBatch entity; GetValuesFromDataTable does that
  * mapping. The resulting list backs Values, and ReportRefreshed is raised after each refresh.
  */
@@ -64,10 +66,20 @@
     [ParameterEntityType(typeof(ItemBE))]
     public class ItemBatchReport : ReportBase
     {
+        // Entries of the date choice: the batch date that the date range is compared with.
+        private const int EntryDateField = 1;
+        private const int ProductionDateField = 2;
+        private const int ExpirationDateField = 3;
+
+        // Stands between name and value in attribute texts, in the grid and in the filter alike.
+        private const string AttributeValueSeparator = ": ";
+
         private ObservableCollection<RalnoRa.Framework.Column> _columns;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
+        private ReportParameterList<int> _dateField;
         private ReportParameterList<int> _batchTypes;
+        private ReportParameterList<int> _attributes;
         private ReportParameterLookup<string, ItemBE> _item;
         private ReportParameterLookup<string, Entities.ItemBatch> _itemBatch;
 
@@ -75,6 +87,12 @@
         /// Replaced wholesale by Refresh and SetValues; never modified in place.
         /// </summary>
         List<ItemBatchReportData> _values = new List<ItemBatchReportData>();
+
+        /// <summary>
+        /// Texts offered by the attribute filter, written as the grid shows them. Entry n of the
+        /// filter is the text at position n - 1.
+        /// </summary>
+        private readonly List<string> _attributeLabels = new List<string>();
 
         public ItemBatchReport()
         {
@@ -101,12 +119,28 @@
                 Dynamic = false
             };
 
+            this._dateField = new ReportParameterList<int>()
+            {
+                Name = "DateField",
+                Description = "",
+                Caption = Language.Translate(32972),
+                ParamHolder = "@p_dateField",
+                Value = EntryDateField,
+                Dynamic = false,
+                ValueWidth = 120,
+                ViewType = ReportParameter.ParameterViewType.ComboBox
+            };
+            this._dateField.ValueList.Add(new KeyValuePair<int, string>(EntryDateField, Language.Translate(34310)));
+            this._dateField.ValueList.Add(new KeyValuePair<int, string>(ProductionDateField, Language.Translate(39601)));
+            this._dateField.ValueList.Add(new KeyValuePair<int, string>(ExpirationDateField, Language.Translate(39600)));
+
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
             {
-                Parameters = new List<ReportParameter>(2)
+                Parameters = new List<ReportParameter>(3)
                     {
                         this._initialDate,
-                        this._finalDate
+                        this._finalDate,
+                        this._dateField
                     }
             });
 
@@ -148,13 +182,37 @@
                 this._batchTypes.ValueList.Add(new KeyValuePair<int, string>(batchType.Id, batchType.Description));
             }
 
+            this._attributes = new ReportParameterList<int>()
+            {
+                Name = "Attributes",
+                Description = "",
+                Caption = Language.Translate(39598),
+                ParamHolder = "@p_attribute",
+                Value = -1,
+                Dynamic = false,
+                ValueWidth = 120,
+                ViewType = ReportParameter.ParameterViewType.ComboBox
+            };
+            this._attributes.ValueList.Add(new KeyValuePair<int, string>(-1, ""));
+            // Also a snapshot taken at construction. Attributes that share name and value give the
+            // same text, which is listed once.
+            this._attributeLabels.AddRange(GlobalVars.GlobalDicItemAttribute.Values
+                .SelectMany(att => att.Values.Select(value => att.Name + AttributeValueSeparator + value.Value))
+                .Distinct()
+                .OrderBy(label => label));
+            for (int i = 0; i < this._attributeLabels.Count; i++)
+            {
+                this._attributes.ValueList.Add(new KeyValuePair<int, string>(i + 1, this._attributeLabels[i]));
+            }
+
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(33090))
             {
-                Parameters = new List<ReportParameter>(3)
+                Parameters = new List<ReportParameter>(4)
                     {
                            this._item ,
                            this._itemBatch ,
-                           this._batchTypes
+                           this._batchTypes ,
+                           this._attributes
                     }
             });
         }
@@ -213,10 +271,12 @@
 
         public override ReportQuery GetQuery()
         {
+            string dateColumn = this.GetDateColumn();
+
             ReportQuery query = new ReportQuery()
             {
                 Sql = "SELECT * FROM ItemBatch " + ReportQuery.WHERE_CLAUSE,
-                WhereClause = "WHERE (DATE(" + this._initialDate.ParamHolder + ") <= DATE (SystemEntryDate) AND DATE(" + _finalDate.ParamHolder + ") >= DATE (SystemEntryDate)) ",
+                WhereClause = "WHERE (DATE(" + this._initialDate.ParamHolder + ") <= DATE (" + dateColumn + ") AND DATE(" + _finalDate.ParamHolder + ") >= DATE (" + dateColumn + ")) ",
                 DataTableName = "ItemBatchReportData"
             };
 
@@ -238,7 +298,26 @@
                 query.WhereClause += " AND BatchTypeId = " + _batchTypes.ParamHolder;
             }
 
+            // The attribute filter adds no condition: the table holds attributes only as a code,
+            // which GetValuesFromDataTable splits when it applies that filter.
             return query;
+        }
+
+        /// <summary>
+        /// Column that the date range is compared with. Only the fixed names below reach the SQL;
+        /// any value other than production or expiration means the entry date.
+        /// </summary>
+        private string GetDateColumn()
+        {
+            switch (this._dateField.Value)
+            {
+                case ProductionDateField:
+                    return "ProductionDate";
+                case ExpirationDateField:
+                    return "ExpirationDate";
+                default:
+                    return "SystemEntryDate";
+            }
         }
 
         public override void SetValues(System.Collections.IList values)
@@ -250,11 +329,15 @@
 
         /// <summary>
         /// Maps rows to report rows and entities. One bad row stops the loop, and the exception
-        /// is passed on to the caller.
+        /// is passed on to the caller. Rows without the attribute selected in the filter are left
+        /// out.
         /// </summary>
         public override System.Collections.IList GetValuesFromDataTable(DataTable dataTable)
         {
             List<ItemBatchReportData> data = new List<ItemBatchReportData>();
+
+            // Null when the attribute filter is on its empty entry, so that every row is kept.
+            string selectedAttribute = this._attributeLabels.ElementAtOrDefault(this._attributes.Value - 1);
 
             // One provider instance is reused to fill every batch entity in the loop.
             var itemBatchProvider = new RalnoRa.Data.Providers.ExtendableObjectDataProvider<ItemBatch>();
@@ -339,33 +422,20 @@
                         rData.BatchType = item.BatchType.Description;
                     }
 
-                    // The code is split into attribute and value id pairs; each pair is shown only
-                    // if both the attribute and its value exist globally, e.g. two known pairs
-                    // give "Colour: Red; Size: M" and unknown pairs are silently dropped.
-                    if (!row.IsNull("AttributeCode"))
-                    {
-                        string attributeCode = row.Field<string>("AttributeCode");
-                        if (!string.IsNullOrEmpty(attributeCode))
-                        {
-                            //Obter atributo
-                            var elements = Entities.ItemAttributeElement.FromKey(attributeCode);
-
-                            List<string> attributeHolder = new List<string>();
-                            foreach (var element in elements)
-                            {
-                                if (GlobalVars.GlobalDicItemAttribute.ContainsKey(element.ItemAttributeId))
-                                {
-                                    var att = GlobalVars.GlobalDicItemAttribute[element.ItemAttributeId];
-                                    var value = att.Values.FirstOrDefault(x => x.Id == element.ItemAttributeValueId);
-                                    if (value != null)
-                                    {
-                                        attributeHolder.Add(att.Name + ": " + value.Value);
-                                    }
-                                }
-                            }
-
-                            rData.AttributeHolder = string.Join("; ", attributeHolder);
-                        }
+                    // Two known attributes give "Colour: Red; Size: M"; a row without an attribute
+                    // code keeps a null text.
+                    string attributeCode = row.Field<string>("AttributeCode");
+                    List<string> attributeLabels = GetAttributeLabels(attributeCode);
+                    if (!string.IsNullOrEmpty(attributeCode))
+                    {
+                        rData.AttributeHolder = string.Join("; ", attributeLabels);
+                    }
+
+                    // Checked before the entity is filled, so that no provider call is spent on a
+                    // row that is left out.
+                    if (selectedAttribute != null && !attributeLabels.Contains(selectedAttribute))
+                    {
+                        continue;
                     }
 
                     // The entity is filled through the provider only after the row's own columns
@@ -385,5 +455,36 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Splits the code into attribute and value id pairs and returns one text per pair, e.g.
+        /// "Colour: Red". A pair is returned only if both the attribute and its value exist
+        /// globally; unknown pairs are silently dropped. An empty code gives an empty list.
+        /// </summary>
+        private static List<string> GetAttributeLabels(string attributeCode)
+        {
+            List<string> labels = new List<string>();
+            if (string.IsNullOrEmpty(attributeCode))
+            {
+                return labels;
+            }
+
+            //Obter atributo
+            var elements = Entities.ItemAttributeElement.FromKey(attributeCode);
+            foreach (var element in elements)
+            {
+                if (GlobalVars.GlobalDicItemAttribute.ContainsKey(element.ItemAttributeId))
+                {
+                    var att = GlobalVars.GlobalDicItemAttribute[element.ItemAttributeId];
+                    var value = att.Values.FirstOrDefault(x => x.Id == element.ItemAttributeValueId);
+                    if (value != null)
+                    {
+                        labels.Add(att.Name + AttributeValueSeparator + value.Value);
+                    }
+                }
+            }
+
+            return labels;
+        }
     }
 }
